A page that has no variable source looks exactly like a working one. Its reads quietly give NaN, false or null and its writes do nothing, so an operator can take dead fields for live data. While a page on screen has no source, it should look visibly subdued and offer a short hover hint saying that its values are not live and writes have no effect. Both should go away once the host supplies a source, and return if it is taken away. A page's own opacity and tooltip must be respected, and the visual designer should look as it does today.

PageView is a bare UserControl that a host shows and then supplies with a variable source through Interop. Today Interop is a plain automatic property, so setting it, never setting it or clearing it has no visible effect. The class comment states the fallback: without a source the variable calls give NaN, false, null or do nothing. GetVariableValue shows this directly, returning double.NaN when Interop is null. That suits the calling code, but the person in front of the screen gets no sign of it.

The gap therefore belongs here rather than in the individual pages. Every page derives its fallback from this class, and this class knows whether a source is present. DidoManageControl and BasePage both derive from PageView, so a cue placed here reaches them without each one inventing its own. I want two parts: a reduced opacity that is noticeable at a glance, and a tooltip that explains it. WPF looks up the tree for a tooltip when the element under the mouse has none, so a hint on the page covers most of its surface.

The obvious way is to assign Opacity and ToolTip when the source is missing and restore them later. I don't like it, because a derived page may set either property in its own markup or bind it. I would have to remember the earlier value, and a local assignment would wipe out a binding. Coercion avoids that: the page's own value stays as the base value, and WPF derives the effective value from it. Overriding the metadata for OpacityProperty and ToolTipProperty on PageView with only a coerce callback leaves the inherited defaults and change handling in place. An overlay in the adorner layer would be more striking, but it depends on the host providing such a layer and needs its own lifetime handling, which is too much for a hint.

Timing matters. The host sets Interop after the constructor, so a page always starts without a source, and reacting in the constructor would announce a problem that is about to disappear. I trigger the first evaluation from Loaded, when the host has normally done its setup. After that the Interop setter re-evaluates whenever the source changes. Loaded can fire more than once, for example when a page is moved between containers, but coercion always starts from the base value, so repeated evaluation does not dim the page further.

Take a page with default appearance that is loaded without a source. Under the present lines its Opacity is 1.0 and its ToolTip is null, while GetVariableValue("1024") gives NaN. Under the new lines the Opacity is 0.6, the ToolTip is the hint, and the same call still gives NaN. When the host then assigns a source, Opacity returns to 1.0 and ToolTip to null. A page that sets its own Opacity to 0.8 goes to 0.48 while disconnected and back to 0.8 afterwards. If it has its own tooltip, that tooltip stays in both states, and only the dimming shows the condition.

Turning Interop into a property with a body brings one risk. An automatic property can be assigned from any thread, whereas CoerceValue insists on the thread that owns the control. MainViewModel assigns itself to the property, probably on the UI thread, but I don't want to turn an assignment that works today into an exception. The setter stores the value first, so the variable calls see it at once, and queues only the visual refresh on the dispatcher when it is called from another thread.

The visual designer is the other special case. It never has a source, and someone laying out a page should not have to work on a faded one. The check therefore asks DesignerProperties as well and treats design mode as nothing to report. Adding an explicit public parameterless constructor keeps construction as it is for derived pages and for markup, since the implicit one was public too.

One thing still has to be checked in the running program: whether any page is shown inside another page without being given a source of its own. Such a page would be dimmed, and if the outer page has no source either, the two opacities multiply. For an inner page that reads through this class the hint is still true, because its own calls do fall back. The hint wording and the opacity factor are constants next to the property, so adjusting either is simple.

A test on an STA thread should pin down the transitions: loaded without a source, then given one, then cleared again, checking Opacity and ToolTip each time. It should repeat this with a page that sets its own opacity and tooltip, to prove that both survive. A case that assigns Interop from a worker thread should confirm that nothing throws and that the look catches up once the dispatcher has run. The fallback result of GetVariableValue deserves an assertion as well, because this concerns only what the user sees.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using InoFunctionDiagramControl.Interface;
 
@@ -8,14 +11,51 @@
     /// <summary>
     /// The page a host shows. The host sets Interop and the product IDs after the constructor;
     /// the variable calls forward to Interop and, without one, give NaN, false, null or do nothing.
+    /// A loaded page without Interop is dimmed and explains this in its tooltip.
     /// </summary>
     public class PageView : UserControl
     {
-        public IVariableInterop Interop { get; set; }
+        private const double NoInteropOpacity = 0.6;
+
+        private const string NoInteropText =
+            "No variable source is connected: values on this page are not live and writes have no effect.";
+
+        private IVariableInterop _interop;
+
+        public IVariableInterop Interop
+        {
+            get { return _interop; }
+            set
+            {
+                _interop = value;
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateInteropNotice();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(UpdateInteropNotice));
+                }
+            }
+        }
 
         public uint ProductLineID { get; set; }
 
         public uint ProductModuleID { get; set; }
+
+        static PageView()
+        {
+            OpacityProperty.OverrideMetadata(typeof(PageView),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+            ToolTipProperty.OverrideMetadata(typeof(PageView),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+        }
+
+        public PageView()
+        {
+            // The host sets Interop after the constructor, so the first check waits for Loaded.
+            Loaded += (sender, e) => UpdateInteropNotice();
+        }
 
         /// <summary>
         /// 获取界面上绑定的变量地址集合
@@ -30,6 +70,27 @@
         /// </summary>
         public virtual void UpdateControlValue()
         {
+        }
+
+        private void UpdateInteropNotice()
+        {
+            CoerceValue(OpacityProperty);
+            CoerceValue(ToolTipProperty);
+        }
+
+        private bool NeedsInteropNotice()
+        {
+            return _interop == null && !DesignerProperties.GetIsInDesignMode(this);
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            return ((PageView)d).NeedsInteropNotice() ? (double)baseValue * NoInteropOpacity : baseValue;
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return ((PageView)d).NeedsInteropNotice() ? baseValue ?? NoInteropText : baseValue;
         }
 
         public double GetVariableValue(string address)
